An arc can only be described by its bounds, start angle and sweep angle. Code that wants to place an arrowhead or join a line at either end of it has to work out the coordinates itself, which is easy to get wrong when the bounds are not square. Let callers ask an arc where it starts and where it ends, in the same coordinates as its bounds. Drawing must not change.

The arc is held as `rectangle`, `startAngle` and `sweepAngle`, and `RenderRasterData` passes these three to `graphics.DrawArc`, the rectangle converted by `ToGdiRectangle()`. The position of either end is never computed here. I know that the serializer reads the bounds and both angles through their getters, so a caller can obtain the inputs, but it then has to do the trigonometry alone. The class that owns those values is the right place for it.

The calculation has a trap. The angles are in degrees, clockwise from the x-axis, and describe the direction of a ray from the centre to the point on the curve. The common formula, centre plus radius times cosine and sine, treats the angle as the ellipse parameter instead. The two agree on a circle but not on other ellipses, except on the axes. So I convert first, taking `Atan2(radiusX * sin, radiusY * cos)` as the parameter, which also keeps the quadrant right. Both ends need this conversion, so it belongs in one private helper that takes an angle, with two small public methods, `GetStartPoint` and `GetEndPoint`, on top of it.

Take bounds at (0, 0), 200 wide and 100 high, with a start angle of 45 and a sweep of 90. Today a caller gets only those numbers back, and the common formula would put the start near (170.7, 85.4), which is not on the 45-degree ray from the centre (100, 50). The new methods give about (144.7, 94.7) for the start and (55.3, 94.7) for the end. For a 100 by 100 circle at the origin, a start angle of 0 and a sweep of 90 give (100, 50) and (50, 100), up to float rounding.

I read the rectangle through `ToGdiRectangle()`, the same conversion that `RenderRasterData` uses, so the points rest on the same numbers as the raster drawing. The result is a `System.Drawing.PointF`, in line with the `System.Drawing` types already used there. I considered storing the points whenever a setter runs, but they follow entirely from the three existing fields, so computing them on request avoids state that could go stale.

A negative sweep needs no special case: on the same circle, a sweep of -90 from 0 ends at (50, 0). A sweep beyond a full turn wraps, so 450 ends where 90 does; whether the renderers treat such a sweep the same way still has to be checked. Bounds with zero width or height involve no division by the radii, so they yield finite points within the flat bounds. Tests should pin down the circle, the 200 by 100 ellipse at a non-axis angle and the negative sweep, all with a small tolerance. The ellipse case matters most, because a circle alone would not catch the wrong formula.

@@ -67,6 +67,24 @@
     public void SetSweepAngle(float value)
     {
         this.sweepAngle = value;
+    }
+
+    /// <summary>
+    /// Gets the point at which the arc starts, in the coordinates of the arc bounds.
+    /// </summary>
+    /// <returns>The start point.</returns>
+    public System.Drawing.PointF GetStartPoint()
+    {
+        return this.GetPointAt(this.startAngle);
+    }
+
+    /// <summary>
+    /// Gets the point at which the arc ends, in the coordinates of the arc bounds.
+    /// </summary>
+    /// <returns>The end point.</returns>
+    public System.Drawing.PointF GetEndPoint()
+    {
+        return this.GetPointAt(this.startAngle + this.sweepAngle);
     }
 
     /// <summary>
@@ -152,6 +170,22 @@
         graphics.DrawArc(pen, this.rectangle.ToGdiRectangle(), this.startAngle, this.sweepAngle);
     }
 
+    private System.Drawing.PointF GetPointAt(float angle)
+    {
+        var bounds = this.rectangle.ToGdiRectangle();
+        double radiusX = bounds.Width / 2.0;
+        double radiusY = bounds.Height / 2.0;
+        double radians = angle * System.Math.PI / 180.0;
+
+        // The angle is the direction of the ray from the center. Unless the bounds are square,
+        // it has to be converted to the parameter of the ellipse.
+        double parameter = System.Math.Atan2(radiusX * System.Math.Sin(radians), radiusY * System.Math.Cos(radians));
+
+        return new System.Drawing.PointF(
+            (float)(bounds.X + radiusX + (radiusX * System.Math.Cos(parameter))),
+            (float)(bounds.Y + radiusY + (radiusY * System.Math.Sin(parameter))));
+    }
+
     private bool EqualTo(ArcGraphic other)
     {
         return base.Equals(other) && this.rectangle.Equals(other.rectangle) && this.startAngle.Equals(other.startAngle)
